The scale example is the pattern people copy into their own POS code, and its output paths are wasteful. Listing the scale types looks each column up by name for every row and writes each row to the console separately. Every status readout allocates a fresh pile of strings. The final dump pulls the whole print file into one string, however large the printed picture data gets. Make these paths cheap enough to copy into a polling loop or onto a long print log. The console output must stay exactly the same, character for character.

Three places in the example produce output. Each one does more work than its result needs, and each one is the part most likely to end up copied into a loop. The scale-type listing walks `GetWeightSacleTypeList().Rows` and reads `row["ScaleType"]` and `row["ScaleName"]` for every row. `Show` builds its status line from a thirteen-part concatenation on every call. The tail of `Main` ends with `Console.Write(File.ReadAllText(printFile))`.

Reading a `DataRow` by column name means the table has to resolve the name to a `DataColumn` on every access, and the listing does that twice per row. The `.Rows` access suggests the list is a `DataTable`, so I can resolve both columns once through `Columns` before the loop and index each row with the `DataColumn`. That lookup is the cheap, direct one. In the same loop I append every line to one `StringBuilder` and write the result with a single `Console.Write`. The console writer is synchronised and flushes on every call, so a table of twenty scale types costs twenty flushed writes today and one afterwards. `AppendLine` uses `Environment.NewLine`, which is the default newline of `Console.Out`. `Append(object)` calls `ToString` just as the concatenation does, so a `DBNull` cell still prints as an empty string. The text does not change.

`Show` is the status readout. A real integration calls it on a timer while goods settle on the platter. Today each call makes the compiler build a string array for `String.Concat` and then the result string. Instead I keep one static `StringBuilder`, reset its `Length` to zero, append the six labelled values in the same order, and write its `ToString()`. The dictionary lookups run in the same order, so a missing key still throws `KeyNotFoundException` at the same point. I considered `string.Format` with a single format string, but it still boxes, parses and allocates per call. A reused builder keeps the per-call cost to the final string. The example is single-threaded, so sharing the builder is safe here, and I note that in a comment so nobody copies it blindly into multi-threaded code.

The print dump is the heaviest path. The stand-in's print file collects everything the scale printed, including the picture job, and it only grows with more jobs. `File.ReadAllText` decodes the whole file into one string before anything reaches the console. A new helper, `CopyToConsole`, opens a `StreamReader` on the path, reads into a 4096-char buffer, and passes each chunk to `Console.Out.Write(char[], int, int)`. For a 100 KB ASCII print file the old line materialises a 102,400-char string. The new loop does 25 reads into the same buffer and never holds more than 4096 chars.

Encoding has to match, because the receipt text is Chinese. `File.ReadAllText(path)` decodes as UTF-8 and honours a byte-order mark. `new StreamReader(path)` has the same defaults, UTF-8 with byte-order-mark detection, and the console encodes the chars exactly as before. I rejected copying raw bytes from a `FileStream` to the standard output stream. It is faster, but it would bypass the console's output encoding and garble the text on a console whose code page is not UTF-8.

Failure behaviour stays the same in the cases that matter. If the driver never created the print file, the `StreamReader` constructor throws `FileNotFoundException`, which is what `ReadAllText` throws. The `using` block closes the reader on that path and on any later error. An empty print file gives zero reads and no output, matching `Console.Write("")`. One case does differ. If the table lacks a column but has rows, `Columns[...]` returns null and the row indexer then throws `ArgumentNullException` instead of the named-column `ArgumentException`. A table missing those columns is already broken, and the example never reaches that case with a working driver.

The work touches five places. `System.Text` is imported for `StringBuilder`. The reusable builder is declared beside the other static fields. The listing loop uses the resolved columns and the single write. The dump at the end of `Main` calls the helper. `Show` is rewritten and the helper placed after it. The header line `"--- printed (" + printFile + "):"` stays a plain `Console.WriteLine`, since it runs once. Nothing else in `Main` changes, and the factory calls keep their order and arguments.

Take two rows, type "1" named "A" and type "2" named "B". The output is "scale type 1: A" and "scale type 2: B", each followed by a newline, both before and after. Before, that takes two console calls; after, one. Next take a `Show("20 kg")` whose dictionary holds "20", "0", "True", "False", "False", "False" for Weight, TareWeight, IsStable, IsZero, IsOverLoad and IsBelowLoad. That call prints "20 kg: weight 20, tare 0, stable True, zero False, overload False, underload False" both before and after, but the builder is reused across the four calls instead of a new array and string set each time.

A test should capture console output with `Console.SetOut` around a run against the stand-in. It should compare the capture byte for byte with the output of the current code, including a print file larger than 4096 chars that contains multi-byte characters. A chunk boundary can fall inside a character's byte sequence, and the reader's decoder has to carry it across reads correctly.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using CalculateWeightScale;
 
 // Runs the scale jobs through weightCalculateFactory on the pos_ad_dll stand-in: each load is
@@ -12,6 +13,8 @@
     const string Scale = "ToledoISmartEvo";
     static readonly string[] ComParams = { "9600", "8", "COM1", "1", "0", "0" };
     static string loadFile;
+    // Reused by Show for every status line; the example runs on one thread only.
+    static readonly StringBuilder line = new StringBuilder();
 
     static void Main()
     {
@@ -22,10 +25,15 @@
         string printFile = Setting("POS_AD_PRINT_FILE", Path.Combine(dir, "print.txt"));
         File.Delete(printFile);
 
-        foreach (DataRow row in weightCalculateFactory.GetWeightSacleTypeList().Rows)
+        DataTable types = weightCalculateFactory.GetWeightSacleTypeList();
+        DataColumn typeColumn = types.Columns["ScaleType"];
+        DataColumn nameColumn = types.Columns["ScaleName"];
+        StringBuilder list = new StringBuilder();
+        foreach (DataRow row in types.Rows)
         {
-            Console.WriteLine("scale type " + row["ScaleType"] + ": " + row["ScaleName"]);
+            list.Append("scale type ").Append(row[typeColumn]).Append(": ").Append(row[nameColumn]).AppendLine();
         }
+        Console.Write(list.ToString());
         weightCalculateFactory.ScaleInit(Scale, ComParams);
         weightCalculateFactory.Open(Scale);
 
@@ -60,7 +68,7 @@
             { "charWidth", "32" }, { "panelWidth", "58" }, { "PrintXmlName", xml }, { "BarcodePath", dir + "/" } }, "0");
         weightCalculateFactory.Close(Scale);
         Console.WriteLine("--- printed (" + printFile + "):");
-        Console.Write(File.ReadAllText(printFile));
+        CopyToConsole(printFile);
     }
 
     static string Setting(string name, string fallback)
@@ -81,7 +89,29 @@
     {
         Dictionary<string, string> d;
         weightCalculateFactory.GetScaleReturnParams(Scale, out d);
-        Console.WriteLine(what + ": weight " + d["Weight"] + ", tare " + d["TareWeight"] + ", stable " + d["IsStable"]
-            + ", zero " + d["IsZero"] + ", overload " + d["IsOverLoad"] + ", underload " + d["IsBelowLoad"]);
+        line.Length = 0;
+        line.Append(what)
+            .Append(": weight ").Append(d["Weight"])
+            .Append(", tare ").Append(d["TareWeight"])
+            .Append(", stable ").Append(d["IsStable"])
+            .Append(", zero ").Append(d["IsZero"])
+            .Append(", overload ").Append(d["IsOverLoad"])
+            .Append(", underload ").Append(d["IsBelowLoad"]);
+        Console.WriteLine(line.ToString());
+    }
+
+    // Streams a text file to the console in chunks instead of loading it whole;
+    // decodes like File.ReadAllText (UTF-8, byte order marks honoured).
+    static void CopyToConsole(string path)
+    {
+        char[] buffer = new char[4096];
+        using (StreamReader reader = new StreamReader(path))
+        {
+            int read;
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                Console.Out.Write(buffer, 0, read);
+            }
+        }
     }
 }
